Saving a directory entry handles its kind row unevenly. When the entry is new, only eight of the eleven kind rows are inserted: a floor, direction or supplier row attached to a new entry is silently left out. When the entry already exists, no kind row is written at all, so edits to an existing row are lost and a row attached to an existing entry for the first time is never inserted. Every kind row that is set should be saved in both cases: inserted when nothing is stored for it yet, updated when something is. An unset kind row should never delete stored data.

BeforeTrackAsync decides how a directory entry and its owned rows are queued for saving. It loads the stored entry with the same Id, including its Categories and DirectoryEntriesFontFamilies, and branches on whether anything came back. In the creation branch it marks the entry, every incoming category link and every font family link as Added. It then builds an inline array of DirectoryBuilding, DirectoryCategory, DirectoryDock, DirectoryLocation, DirectoryOffer, DirectoryPartner, DirectoryRoom and DirectoryTenant, filters out the nulls, and marks the rest as Added.

That inline array holds eight entries, while the class declares eleven kind navigations, each with a RelatedEntity attribute of type Requirement keyed on its own Id. DirectoryFloor, DirectoryDirection and DirectorySupplier are missing, and the summary above DirectoryFloor even states that they are not among the rows inserted on creation. Nothing in the code explains why these three should be treated differently, and DirectorySupplier is declared with the same RelatedEntity attribute pattern as the rest. The omission looks like a list that was never kept up to date, not a deliberate choice.

The update branch is the larger gap. It marks the entry as Modified, reconciles the two link collections, and stops there. No kind row is ever added to changes on update. So if a caller loads an entry with its floor row, changes a field on that row and saves, the change is dropped. If a caller attaches a partner row to an entry that had none, that row is never inserted either. Only whoever happens to create the entry with the row already attached gets it saved.

My plan is to give the kind rows a single definition and use it in both branches. I'll add a private static method that takes a DirectoryEntry and returns its eleven kind navigations as an array of NorleTroEntity, in a fixed order. The creation branch filters that array for non-null rows and marks them Added, just as the inline array does today, except that all eleven kinds are now covered. I keep the eight existing kinds in their current relative order and slot direction, floor and supplier in alphabetically, so the order in which the old eight reach changes stays the same. The three new types probably derive from NorleTroEntity like the other eight, since they carry the same attributes and Id key; that still has to be checked when compiling.

For the update branch, the stored entity has to carry its kind rows so I can tell an insert from an update. I'll add an Include for each of the eleven reference navigations to the existing query. These are single references, so each Include becomes a left join on the shared id and produces no row multiplication. The only cost is a wider query. I also rewrite the comment above the query so it explains why the kind rows are included.

With both sides loaded, I call the helper once on persistentData and once on this, and pair the two arrays by index. Pairing by position is the reason the helper must return a fixed order. For each position where the incoming row is set, the row is queued as Added if the stored array has null there and as Modified otherwise. That mirrors how the entry itself is handled: a missing stored copy means insert, a present one means update.

I considered also deleting a stored kind row when the incoming one is null, to make the reconciliation symmetric with the link collections, where stored links without an incoming match are deleted. I decided against it. An unset reference navigation on an object that a caller built or loaded usually means the navigation was not loaded, not that the row should go. Deleting on null would turn every save of a lightly-loaded entry into a destructive one. The link collections differ because they are initialised empty in the constructor and are loaded as a whole, so an absent link is meaningful there. I state the non-deletion explicitly in the method summary so nobody assumes symmetry.

I also considered mirroring the detach treatment that matched links get, instead of Modified. Matched links are detached because a link row has nothing to update beyond the keys it was matched on. A kind row carries real data, so detaching it would throw the edits away, which is exactly the bug. Modified follows the entry itself, which is queued as Modified while its stored copy is loaded by the same query.

The kind rows go into changes right after the entry is queued as Modified and before the link additions. That keeps the entry ahead of the rows that depend on it, and leaves the existing order of deletions, the entry and link additions unchanged relative to each other.

Two examples. Take a new entry with Id 42 whose DirectorySupplier is set and whose other kind rows are null. Today the query returns null, the entry is queued as Added, and the inline array filters down to nothing, so the supplier row is never inserted. With the new code, the helper's array contains the supplier at its position, the null filter keeps it, and it is queued as Added right after the links, as the other kinds are.

Now take an existing entry 42 whose stored copy has a DirectoryFloor row. The incoming entry carries that floor with a changed field and also a DirectoryRoom that is not stored yet. Today the entry is queued as Modified and the links are reconciled, but neither the floor nor the room reaches changes. With the new code, the floor position has a stored row, so the incoming floor is queued as Modified. The room position has null stored, so the incoming room is queued as Added. An incoming DirectoryTenant that is null, with a stored tenant, produces nothing, and the stored tenant stays.

Several comments become false and need fixing. The file header says the creation branch queues "its kind row" and that the update branch handles only the entry and links. The BeforeTrackAsync summary says only the two collections are compared. The summary on the kind navigations says the creation branch inserts whichever are set. The summary above DirectoryFloor says floor, direction and supplier are not inserted. I rewrite each of these to match the new behaviour and drop the false statement about the three kinds.

Edge cases: if several kind rows are set at once, each is handled independently, as the creation branch already does. If the Type byte disagrees with which row is set, nothing here checks it, and I am not adding that, since the mapping from Type values to kinds is not defined here. The DirectoryDocks collection and the unattributed collections remain outside BeforeTrackAsync, as its summary already says.

A test should pin down four things. A new entry with each of the three formerly missing kinds set queues that row as Added. An existing entry with a stored kind row and an incoming copy queues it as Modified. An existing entry without a stored row and with an incoming one queues it as Added. An incoming null kind row with a stored one produces no change for that row. A test should also confirm that the order of link deletions, the entry and link additions in changes is the same as before.

@@ -2,10 +2,12 @@
  * Defines the directory entry entity. It holds English and French names, notes, an identifier, an
  * optional date range and attribute-marked creation and update timestamps, plus links to its
  * directory, to one row per entry kind and to several child collections. Before the entity is
- * tracked, BeforeTrackAsync loads the stored copy with its category and font family links and
- * compares the two. With no stored copy it queues the entry, its links and its kind row as added.
- * Otherwise it queues the entry as modified, deletes links that are gone, adds new ones and
- * detaches the ones that already exist.
+ * tracked, BeforeTrackAsync loads the stored copy with its category and font family links and its
+ * kind rows, and compares the two. With no stored copy it queues the entry, its links and every
+ * kind row that is set as added. Otherwise it queues the entry as modified, adds each kind row
+ * that is set but not stored yet and modifies each one that is already stored, deletes links that
+ * are gone, adds new ones and detaches the ones that already exist. A kind row that is not set is
+ * never deleted.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -59,18 +61,32 @@
 
         /// <summary>
         /// Decides how this entry and its links get written. It looks up the stored row with the
-        /// same Id, sets EntityState on each entity to save and appends it to changes. Only
+        /// same Id, sets EntityState on each entity to save and appends it to changes. Every kind
+        /// row is compared with the stored one in the same position, and of the collections only
         /// Categories and DirectoryEntriesFontFamilies are compared here; the other collections are
-        /// left alone.
+        /// left alone. A kind row that is not set on this entry is never deleted, since an unset
+        /// navigation may only mean that it was not loaded.
         /// </summary>
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes) {
 
             // Both link collections are included because the update branch compares them with the
-            // incoming ones.
+            // incoming ones. Every kind row is included too, so the update branch can tell a row
+            // that has to be inserted from one that has to be updated.
             var persistentData = await context
                 .DirectoryEntries
                 .Include(t => t.Categories)
                 .Include(t => t.DirectoryEntriesFontFamilies)
+                .Include(t => t.DirectoryBuilding)
+                .Include(t => t.DirectoryCategory)
+                .Include(t => t.DirectoryDirection)
+                .Include(t => t.DirectoryDock)
+                .Include(t => t.DirectoryFloor)
+                .Include(t => t.DirectoryLocation)
+                .Include(t => t.DirectoryOffer)
+                .Include(t => t.DirectoryPartner)
+                .Include(t => t.DirectoryRoom)
+                .Include(t => t.DirectorySupplier)
+                .Include(t => t.DirectoryTenant)
                 .FirstOrDefaultAsync(m => m.Id == Id)
                 .ConfigureAwait(false);
 
@@ -87,8 +103,9 @@
                     entryfont.EntityState = EntityState.Added;
                     changes.Add(entryfont);
                 }
-                // So is the row of the entry's kind, which shares its id.
-                foreach (var row in new NorleTroEntity[] { DirectoryBuilding, DirectoryCategory, DirectoryDock, DirectoryLocation, DirectoryOffer, DirectoryPartner, DirectoryRoom, DirectoryTenant }.Where(r => r != null)) {
+                // So is every row of the entry's kind that is set, each sharing its id. All eleven
+                // kinds are covered, floors, directions and suppliers included.
+                foreach (var row in KindRows(this).Where(r => r != null)) {
                     row.EntityState = EntityState.Added;
                     changes.Add(row);
                 }
@@ -117,6 +134,23 @@
                 EntityState = EntityState.Modified;
                 changes.Add(this);
 
+                // Each kind row that is set on the incoming entry is paired with the stored row in
+                // the same position. With nothing stored there it is queued as added, otherwise as
+                // modified. A row that is not set is left out of changes and its stored row, if
+                // any, stays as it is: an unset navigation may only mean the caller did not load
+                // it. Example: stored floor and incoming floor and room modifies the floor and
+                // adds the room.
+                var storedRows = KindRows(persistentData);
+                var incomingRows = KindRows(this);
+                for (var i = 0; i < incomingRows.Length; i++) {
+                    var row = incomingRows[i];
+                    if (row == null) {
+                        continue;
+                    }
+                    row.EntityState = storedRows[i] == null ? EntityState.Added : EntityState.Modified;
+                    changes.Add(row);
+                }
+
                 // Continuing the example, 7 has no stored match and is queued as added. 5 already
                 // exists, so it is detached: the context stops tracking that incoming object and
                 // it is not put in changes, which leaves the stored link as it is. ToList iterates
@@ -142,8 +176,30 @@
         }
 
         /// <summary>
-        /// One nullable row per entry kind, each keyed by its own Id; the creation branch inserts
-        /// whichever of these are set.
+        /// Returns every kind row of the given entry, set or not, always in the same order. The
+        /// update branch of BeforeTrackAsync pairs the stored and the incoming arrays by position,
+        /// so the order must stay fixed and every kind must appear exactly once.
+        /// </summary>
+        private static NorleTroEntity[] KindRows(DirectoryEntry entry) {
+            return new NorleTroEntity[] {
+                entry.DirectoryBuilding,
+                entry.DirectoryCategory,
+                entry.DirectoryDirection,
+                entry.DirectoryDock,
+                entry.DirectoryFloor,
+                entry.DirectoryLocation,
+                entry.DirectoryOffer,
+                entry.DirectoryPartner,
+                entry.DirectoryRoom,
+                entry.DirectorySupplier,
+                entry.DirectoryTenant,
+            };
+        }
+
+        /// <summary>
+        /// One nullable row per entry kind, each keyed by its own Id. BeforeTrackAsync inserts
+        /// whichever of these are set when the entry is created, and on update adds or modifies
+        /// each one that is set depending on whether it is already stored.
         /// </summary>
         [RelatedEntity(RelationType.Requirement, nameof(DirectoryOffer.Id))]
         public DirectoryOffer DirectoryOffer { get; set; }
@@ -158,8 +214,8 @@
         public DirectoryBuilding DirectoryBuilding { get; set; }
 
         /// <summary>
-        /// DirectoryFloor, DirectoryDirection and DirectorySupplier are not among the rows that
-        /// BeforeTrackAsync inserts on creation.
+        /// DirectoryFloor, DirectoryDirection and DirectorySupplier are saved by BeforeTrackAsync
+        /// like the other kind rows, on creation and on update.
         /// </summary>
         [RelatedEntity(RelationType.Requirement, nameof(DirectoryFloor.Id))]
         public DirectoryFloor DirectoryFloor { get; set; }
